After a win, the end popup plays a fixed reveal: about a second of score delay, then the stars one by one, then a second-long coin count-up. The player cannot hurry it. The only way out is to leave the popup, and the back button does exactly that: during the reveal it jumps straight to the next level, so the stars and coin total are never seen. Players should be able to skip the reveal to its final stars and coin total with a tap or a back press, without leaving. A back press after the reveal should still leave as before.

Today the win reveal is a chain of per-frame delegates on updater. OnEndScreenSlideInFinished adds QuicklyCountUpScore when isWin is set. That step only waits scoreCounterDuration, then hands over to WaitToEnableStar with a 0.1 s delay. WaitToEnableStar reveals one star per step and, after the last one, works out totalSoftCurrencyCollected, shows the coins row, starts the coin loop sound and swaps itself for QuicklyCountUpCoins. QuicklyCountUpCoins runs the text up linearly and, in its last branch, stops the sound, writes the exact total with "N00", removes itself and fires the level 1 tutorial event. Nothing in this chain can be cut short.

HandleBackButtonPress ignores where the chain is. On a win it sets NEXT_LEVEL and fires the out trigger straight away, so a back press half a second into the score delay skips the whole result and navigates. That is the gap: the only input the popup hears during the reveal is one that discards it.

What I want is a fast-forward that leaves the popup in exactly the state the reveal would have reached on its own. The lit stars, star effects, lights, coins row, coin text and sound state should all match the normal end, and only the waiting is dropped. A back press during the reveal should skip it and keep the popup open. A back press after it should keep the current NEXT_LEVEL or EXIT behaviour. A public tap handler lets the win top part be wired to the same skip, since the prefab can only reach public methods.

I could pull the star switch out of WaitToEnableStar into a reveal-one-star helper and write a second path that lights the stars and recomputes the coins. That duplicates logic that already exists in one place. It would also have to repeat the forced three stars for level "1" and BELLY_RUMBLE, and the outfit and CoinDoubler adjustments. Any later tweak to one path would then drift from the other.

Instead, the skip drives the existing step directly. It removes QuicklyCountUpScore from the chain. Then, while counterEnabledStars is below Mathf.Max(1, totalEarnedStars), it sets dealyBetweenEnablinStar to 0 and calls WaitToEnableStar. Each call subtracts Time.deltaTime from zero, so the delay test passes and exactly one star is revealed. The forced three stars are applied at the top of every call, so the bound updates after the first call. The call that reveals the last star takes the else branch: it computes the coin total once, shows the coins row and moves the chain to QuicklyCountUpCoins. The Mathf.Max(1, …) mirrors the real loop, where even zero stars take one step, the one that shows star 1 as off.

The loop also keeps the coin total from being computed twice. If the skip arrives during the coin count-up, counterEnabledStars has already reached the bound, since the else branch only runs once it is no longer below totalEarnedStars. In that case the loop does not run, the outfit service is not called again and the doubler is not applied twice. The ending is then shared: I move the closing branch of QuicklyCountUpCoins into a FinishCoinsCountUp method that the count-up and the skip both call. It stops the coin loop sound, writes the "N00" total, removes QuicklyCountUpCoins, fires the level 1 event and marks the reveal finished. I keep the tutorial event on the skip path on purpose. It marks that the coins were collected, and the player does see the final total.

To remember that the reveal is over I add a boolean, isVictorySequenceFinished. FinishCoinsCountUp sets it, both on a natural end and on a skip, and ResetVictoryScreen clears it with the other counters, so a second win on the same popup replays in full. OnEndScreenSlideInFinished now adds QuicklyCountUpScore only when the reveal is not finished. Without that, a back press during the in animation would skip the reveal, and the slide-in signal arriving afterwards would start the score delay again on top of finished stars.

HandleBackButtonPress checks isWin && !isVictorySequenceFinished first. If so, it skips, returns true so the press counts as handled, and does not touch action or the animator. Otherwise it runs the old branches unchanged. On a loss isWin is false, so the back button behaves exactly as now. The public tap handler returns early unless the same condition holds, so a tap after the reveal, or on a loss, does nothing.

One side effect: when the skip starts the coin phase, WaitToEnableStar starts the coin loop sound and FinishCoinsCountUp stops it within the same call. The sound is started and stopped in one frame, which probably produces nothing audible with the existing sound manager. I accept that rather than adding a flag to WaitToEnableStar, because the step must stay identical for the normal run. The star sounds from QuicklyCountUpScore are not played when the skip comes before the score delay ends. The fast-forward is meant to be silent apart from the star particle bursts, which WaitToEnableStar still plays for each earned star.

Example: a win with 2 stars, softCurrencyCollectedInLevel of 30, bonusWinCoinsByStars of 10, no active outfit and no CoinDoubler. A back press 0.5 s into the score delay today sets NEXT_LEVEL and fires the out animation, so no stars and no coins appear. With the skip, the loop runs twice. Star 1 and star 2 get starOn at the 1.25 scale with their effects. Star 3 stays as ResetVictoryScreen left it, which matches the natural end for 2 stars. The coins row appears reading "40" and the popup stays. A second back press then sets NEXT_LEVEL as before.

Second example: the same win skipped 0.5 s into the coin count-up. The text reads "20" (RoundToInt of 40 × 0.5). The loop does not run because counterEnabledStars is already 2. FinishCoinsCountUp writes "40", stops the loop sound and removes QuicklyCountUpCoins. The result is the same as waiting the other half second.

The button handlers that leave the popup are unchanged. OnClickHandlerNextLevel, Restart, Retry, Exit and the close button still leave at once during the reveal. Tests that press buttons through a helper taking a handler keep working. The lose title set in PrepareEndScreenForSlide is untouched, so the test reading "Time out!" still holds.

A test should cover four things. A back press during the score delay leaves action unchanged and shows Mathf.Max(1, totalEarnedStars) stars revealed with the final coin text. A second back press then chooses NEXT_LEVEL. A skip during the coin count-up does not double the doubled total. After a skip, a late slide-in signal does not restart the reveal. For level "1" with fewer stars earned, all three stars are shown and the lights are on after a skip.

@@ -110,6 +110,11 @@
 
 	private int totalEarnedStars; 
 	private int counterEnabledStars;
+	/// <summary>
+	/// Set once the win reveal shows its final stars and coin total, whether it ran to the end or
+	/// was skipped, so a late slide-in signal cannot start it again. Cleared in ResetVictoryScreen.
+	/// </summary>
+	private bool isVictorySequenceFinished;
 
 	private Vector3 scaleUpFiftyPct = new Vector3(1.25f, 1.25f, 1.25f);
 	private Vector3 localDefaultScale = new Vector3(1.5f, 1.5f, 1.5f);
@@ -198,8 +203,15 @@
 
 	public bool HandleBackButtonPress() 
 	{
-		// Back press acts as Next Level after a win and as Exit after a loss, then plays the same
-		// out animation the buttons use.
+		// While the win reveal is still running, the first back press only jumps it to its final
+		// stars and coin total and keeps the popup open.
+		if (isWin && !isVictorySequenceFinished)
+		{
+			SkipVictorySequence();
+			return true;
+		}
+		// Otherwise a back press acts as Next Level after a win and as Exit after a loss, then
+		// plays the same out animation the buttons use.
 		if (isWin)
 		{
 			action = ActionAfterAnimOut.NEXT_LEVEL;
@@ -427,6 +439,19 @@
 	}
 
 	/// <summary>
+	/// Tap handler for the win top part. While the win reveal is running it jumps straight to the
+	/// final stars and coin total. After the reveal, and on a loss, it does nothing.
+	/// </summary>
+	public void OnClickHandlerSkipCountUp()
+	{
+		if (!isWin || isVictorySequenceFinished)
+		{
+			return;
+		}
+		SkipVictorySequence();
+	}
+
+	/// <summary>
 	/// Navigation is only stored here. It is carried out in OnEndScreenAnimationOutFinished once
 	/// the out animation signals its end.
 	/// </summary>
@@ -467,7 +492,9 @@
 
 	private void OnEndScreenSlideInFinished()
 	{
-		if (isWin) 
+		// A reveal that was already skipped, for example during the in animation, is not started
+		// again.
+		if (isWin && !isVictorySequenceFinished) 
 		{
 			// Removing before adding keeps QuicklyCountUpScore in the chain only once, even if the
 			// slide-in signal fires again.
@@ -591,6 +618,7 @@
 		currentCoinsCounter = 0f;
 		totalSoftCurrencyCollected = 0;
 		bonusWinCoinsByStars = 0;
+		isVictorySequenceFinished = false;
 
 		winStar1.sprite = starOff;
 		winStar2.sprite = starOff;
@@ -724,17 +752,47 @@
 		} 
 		else 
 		{
-			soundManager.StopSound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main);
-
-			// The "N00" format shows the total with no decimals and with group separators.
-			earnedCoinsText.text = totalSoftCurrencyCollected.ToString("N00");
-			updater -= QuicklyCountUpCoins;
-
-			if (Game.game.level.id == "1")
-			{
-				analytics.TutorialStepCompleteEvent("level_1_coins_collected");
-			}
-		}
+			FinishCoinsCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Last step of the coin count-up, shared by its normal end and by a skip. It writes the exact
+	/// total, leaves the chain and marks the win reveal as finished.
+	/// </summary>
+	private void FinishCoinsCountUp()
+	{
+		soundManager.StopSound(CustomSoundMapping.Map.CoinCounterLoop, SoundLayer.Main);
+
+		// The "N00" format shows the total with no decimals and with group separators.
+		earnedCoinsText.text = totalSoftCurrencyCollected.ToString("N00");
+		updater -= QuicklyCountUpCoins;
+		isVictorySequenceFinished = true;
+
+		if (Game.game.level.id == "1")
+		{
+			analytics.TutorialStepCompleteEvent("level_1_coins_collected");
+		}
+	}
+
+	/// <summary>
+	/// Jumps the win reveal to the state it would reach on its own: the score delay is dropped,
+	/// the remaining stars are revealed at once and the coin text shows the final total.
+	/// </summary>
+	private void SkipVictorySequence()
+	{
+		updater -= QuicklyCountUpScore;
+
+		// Each remaining star step runs at once with its delay used up. The step that reveals the
+		// last star also works out totalSoftCurrencyCollected and shows the coins row. Once the
+		// coin count-up has begun the loop does not run, so the total is not worked out twice.
+		while (counterEnabledStars < Mathf.Max(1, totalEarnedStars))
+		{
+			dealyBetweenEnablinStar = 0f;
+			WaitToEnableStar();
+		}
+
+		FinishCoinsCountUp();
 	}
 
 	private void OpenOutOfLivesPopup()
